Inside an event handler, an `args.` identifier only finds its handler block when the text after the prefix is exactly the member name of one of the handler's ports. Ports can also carry an alias, and the lookup through enclosing scopes already accepts it, so `args.` is the odd one out. Names that have to be written in encoded form in script are not recognised either. Let `args.` references also work with a port's alias and with the encoded spelling of either name. References that resolve by exact member name today must keep resolving to the same block.

The `args.` lookup climbs from the identifier through its parents, and for each enclosing event handler that has a block it loops over that block's ports. The only test is `port.MemberName == argsMemberName`. If a handler has no such port the climb continues outward, and when the parents run out the method returns null. So the real member name, spelled exactly, is the single thing an author can write after the prefix.

The scope search just below is more generous. For each candidate block it accepts a port by `MemberName`, and also when the port's `MemberInfo` is an `IMutableMember` whose `AliasName` equals the requested name. The need comes from that difference: the two searches ask the same question of a port and answer it differently. The alias is probably the name a person sees in the designer, which makes it the likeliest thing to be typed after `args.`.

Take a handler block with one port whose `MemberName` is `Column1` and whose mutable member has the alias `Total`. For `args.Column1` the present loop matches and returns the handler block. For `args.Total` it compares `Column1` with `Total`, finds nothing, and with no other enclosing handler it ends in null. With the new lines `args.Column1` returns from the same inner loop as before, while `args.Total` gets through the climb without a match and is then found by alias, giving the handler block.

Encoded names are the second half. An alias may hold characters that an identifier cannot, a space for example, and `RaslMemberNameEncoder.Decode` is what turns the script spelling back into the real one. I try the name as written first and its decoded form second, against both the member name and the alias. If decoding leaves the text unchanged, the second check repeats the first and does no harm. I leave the scope search without decoding, since the request concerns `args.` only.

The simplest approach would be to add the alias test to the existing inner loop, but that can change a result that is correct today. Suppose an inner handler has a port aliased `Total` and an outer handler has a port really named `Total`. At present `args.Total` skips the inner handler and returns the outer block; a combined test would stop at the inner one. I therefore keep the exact climb as it stands, collect the handler blocks it passes in a list, and consult aliases and decoded names only after every exact comparison has failed. The list is filled from the inside out, so `FirstOrDefault` still favours the nearest handler.

The alias rule should exist once. I put it in a small private helper, `BlockHasPortNamed`, and let the scope search call it in place of its own nested loop. That search returned the block as soon as any port matched by name or alias, and asking the helper the same question per block gives the same answer in the same block order. Both comparisons remain plain string equality, so case still matters: `args.total` does not find the alias `Total`. The comment about the outward walk speaks only of the exact name, so it has to describe the second attempt as well.

One thing beyond these lines needs checking. The lookup returns a block, not a port, so whatever wires the data link afterwards probably finds the port by name again. For aliases that step presumably copes, because the scope search already returns blocks matched that way. For decoded names I would confirm that it decodes too.

Tests should pin five cases: exact name, alias, encoded alias, an unknown name that still yields no handler block, and the nested pair above, where the outer exact match must beat the inner alias. A sixth with the same alias on two nested handlers should return the inner block. For the scope search, one case by member name and one by alias are enough to show that sharing the rule leaves it as it was.

@@ -553,8 +553,10 @@
       }
 
       var parent = identifierSyntax as Syntax.Syntax;
+      var handlerBlocks = new List<IConnectionBlock>();
       // Unlike TryGetEventDataBlock, the search keeps walking outward when a handler has no port
-      // with this exact, case-sensitive name.
+      // with this exact, case-sensitive name. The handlers passed on the way are remembered,
+      // nearest first, for the alias and decoded-name lookup below.
       while (parent.Parent != null)
       {
         parent = parent.Parent;
@@ -563,6 +565,7 @@
           var handlerBlock = Session.GetBlock(eventHandlerSyntax);
           if (handlerBlock != null)
           {
+            handlerBlocks.Add(handlerBlock);
             foreach (var port in handlerBlock.GetPorts())
             {
               if (port.MemberName == argsMemberName)
@@ -574,7 +577,32 @@
         }
       }
 
-      return null;
+      // Only after every exact comparison has failed, so an alias on an inner handler never hides
+      // a port of an outer handler that really has this name.
+      var decodedMemberName = RaslMemberNameEncoder.Decode(argsMemberName);
+      return handlerBlocks.FirstOrDefault(b => BlockHasPortNamed(b, argsMemberName) || BlockHasPortNamed(b, decodedMemberName));
+    }
+
+    /// <summary>
+    /// True when the block has a port whose member name, or the alias of its mutable member, equals
+    /// the given name. Both are compared with ordinal case-sensitive equality.
+    /// </summary>
+    private bool BlockHasPortNamed(IConnectionBlock block, string name)
+    {
+      foreach (var port in block.GetPorts())
+      {
+        if (port.MemberName == name)
+        {
+          return true;
+        }
+
+        if (port.MemberInfo is IMutableMember mutableMember && mutableMember.AliasName == name)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -608,19 +636,9 @@
 
             foreach (var block in candidateBlocks)
             {
-              foreach (var port in block.GetPorts())
+              if (BlockHasPortNamed(block, memberName))
               {
-                if (port.MemberName == memberName)
-                {
-                  return block;
-                }
-
-                // A port also matches through the alias of a mutable member, compared with ordinal
-                // case-sensitive equality.
-                if (port.MemberInfo is IMutableMember mutableMember && mutableMember.AliasName == memberName)
-                {
-                  return block;
-                }
+                return block;
               }
             }
           }
